The HTTP configuration interop can describe a URL reservation, meaning a prefix with its security descriptor, but there is no usable way to ask the HTTP Server API which reservations exist. Code that manages reservations therefore cannot check whether a prefix is already reserved, or show what is stored, before it changes something. We want to read back the reservation for one exact prefix, and also to walk through all reservations by position until there are no more. Results should come back as the usual unsigned codes, and existing callers must keep working unchanged.

The declarations cover only half of what URL reservations need. HTTP_SERVICE_CONFIG_URLACL_SET pairs a KeyDesc with a ParamDesc, so a reservation can be described as a whole, and the param struct carries pStringSecurityDescriptor. What is missing is the request that asks for one. A query needs a query kind, a key and a position, and no type here combines those with the URL key. HTTP_SERVICE_CONFIG_SSL_QUERY has a query shape, but its name ties it to certificate bindings.

The neighbouring pieces suggest that reading was always within reach. HttpServiceConfigQueryNext already sits beside HttpServiceConfigQueryExact, and ERROR_NO_MORE_ITEMS is already defined as 0x00000103, which is the natural end signal for stepping through entries. Neither carries a comment saying how it is used. So I want to supply the missing request struct and then make reading a reservation a single call.

The struct is HTTP_SERVICE_CONFIG_URLACL_QUERY, with QueryDesc, KeyDesc and dwToken in that order. The order matters because it is the native layout. With 4-byte pointers it marshals to 12 bytes; with 8-byte pointers the key is aligned to offset 8 and the total is 24. I compute the length with Marshal.SizeOf instead of writing either number down, so both process widths are served by the same line.

One shortcut would be to reuse the SSL query struct and place a string pointer where its key goes. Its layout is probably close enough for that to work, but the caller would then have to allocate and free the UTF-16 prefix by hand, and the code would claim to ask about SSL while asking about URLs. A struct of its own, whose key holds a managed string, leaves that conversion to the marshaller.

The existing HttpQueryServiceConfiguration declaration takes SafeHandle for both the input and the output buffer. I could marshal the query into such a handle, but then I would need a concrete SafeHandle type, and any suitable one probably lives with the SSL code. An overload that takes the query struct by reference and the output as a plain IntPtr is smaller. I mark the struct [In], because the function has nothing to return through it and copying the strings back would be wasted work. The entry point is the same native function, and the parameter types differ enough that a call passing SafeHandle arguments still binds to the declaration it uses now.

Declarations alone would leave every caller to repeat the sizing protocol. The comment on ERROR_INSUFFICIENT_BUFFER mentions the out length, and that is exactly the step that is easy to get wrong. I therefore add QueryUrlReservation in two forms, one taking a String prefix and one taking a uint index, over a private ReadUrlReservation that does the buffer work. Both return the raw code and fill an out HTTP_SERVICE_CONFIG_URLACL_SET, which suits a class whose imports already return uint. The class summary speaks only of P/Invoke declarations, so it has to mention the wrappers as well.

ReadUrlReservation first calls with IntPtr.Zero and a length of 0. If the answer is ERROR_INSUFFICIENT_BUFFER, it allocates the reported length and asks again. A single retry would be enough on a quiet machine, but the descriptor behind an entry can be replaced by a longer one between the two calls. Looping while the code stays 0x0000007A handles that: each pass takes the newly reported length, and the finally block frees the buffer before the next pass or on an exception.

The order of decoding and freeing needs care. The native result holds pointers to strings that lie in the same returned buffer. Marshal.PtrToStructure copies them into managed strings, so the reservation remains valid once the buffer is gone, provided that the copy happens inside the try. It does, and only when the result is ERROR_SUCCESS; on any other code the out value is an empty struct with null strings, so stale data cannot pass for an answer.

Take a caller who wants the first reservation. With the present declarations there is no typed request that says so. With the new ones, QueryUrlReservation(0, out reservation) sends QueryDesc 1, a null prefix and dwToken 0. If the API asks for 200 bytes, the first call yields 0x0000007A with a length of 200, the second fills that buffer, and the caller gets 0 together with the prefix and its descriptor. If exactly three reservations exist, index 3 yields 0x00000103 on the first call, the loop body never runs, and enumeration ends.

For the exact form, the string overload sends QueryDesc 0 and dwToken 0 with the prefix as its key. A prefix that nobody has reserved should come back as ERROR_FILE_NOT_FOUND, which I state in the comment because the two forms signal absence differently. The prefix goes through as given: I do not append a trailing slash or alter case, since the API decides what matches and a silent correction here would hide a mismatch from the caller.

Enumeration by index is not a snapshot. If another process deletes an entry midway, later ones move down and one could be skipped. That comes with the position-based token, and callers that need certainty can look the prefix up exactly. Both forms also require the configuration side of the API to be initialised beforehand, so I put that in the comment instead of initialising inside the wrapper, where it would compete with whoever owns that lifetime.

A test should pin down the marshalled size of the query struct, 12 or 24 depending on pointer width, as that needs no system state. On a Windows machine, it can then walk from index 0 until ERROR_NO_MORE_ITEMS, query each returned prefix exactly, and check that both strings agree. An exact query for a prefix known to be unreserved should give ERROR_FILE_NOT_FOUND and null strings. It is also worth compiling the existing SSL query code against the new overload, to confirm that its calls resolve as before.

@@ -12,7 +12,8 @@
 namespace MELRERO.ServiceModel
 {
     /// <summary>
-    /// This class contains the Win32 P/Invoke declarations.
+    /// This class contains the Win32 P/Invoke declarations and the wrappers that read URL
+    /// reservations through them.
     /// </summary>
     internal static class NativeMethods
     {
@@ -30,6 +31,10 @@
         /// out length.
         /// </summary>
         internal const uint ERROR_INSUFFICIENT_BUFFER = 0x0000007A;
+        /// <summary>
+        /// Ends an enumeration: a HttpServiceConfigQueryNext query returns this once its index is
+        /// past the last entry.
+        /// </summary>
         internal const uint ERROR_NO_MORE_ITEMS = 0x00000103;
         internal const int MAX_PATH = 260;
 
@@ -138,6 +143,9 @@
             /// dwToken.
             /// </summary>
             HttpServiceConfigQueryExact = 0,
+            /// <summary>
+            /// Lookup by position: dwToken is the zero-based index and the key is ignored.
+            /// </summary>
             HttpServiceConfigQueryNext
         }
 
@@ -171,6 +179,17 @@
         {
             // SDDL string describing a security descriptor
             internal String pStringSecurityDescriptor;
+        }
+
+        /// <summary>
+        /// Asks for one URL reservation, either by its exact prefix in KeyDesc or by its index in
+        /// dwToken, as QueryDesc selects.
+        /// </summary>
+        internal struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            internal HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            internal HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
+            internal uint dwToken;
         }
 
         internal struct HTTP_SERVICE_CONFIG_URLACL_SET
@@ -197,6 +216,14 @@
             SafeHandle pInputConfigInfo, uint InputConfigInfoLength, SafeHandle pOutputConfigInfo, uint OutputConfigInfoLength,
             out uint pReturnLength, IntPtr pOverlapped);
 
+        /// <summary>
+        /// Same entry point for URL reservations; the marshaller converts the query struct.
+        /// </summary>
+        [DllImport("httpapi.dll", EntryPoint = "HttpQueryServiceConfiguration")]
+        private static extern uint HttpQueryServiceConfiguration(IntPtr ServiceHandle, HTTP_SERVICE_CONFIG_ID ConfigId,
+            [In] ref HTTP_SERVICE_CONFIG_URLACL_QUERY pInputConfigInfo, uint InputConfigInfoLength, IntPtr pOutputConfigInfo,
+            uint OutputConfigInfoLength, out uint pReturnLength, IntPtr pOverlapped);
+
         [DllImport("httpapi.dll", EntryPoint = "HttpSetServiceConfiguration")]
         internal static extern uint HttpSetServiceConfiguration(IntPtr ServiceHandle, HTTP_SERVICE_CONFIG_ID ConfigId,
         SafeHandle pConfigInformation, uint ConfigInformationLength, IntPtr pOverlapped);
@@ -211,6 +238,65 @@
         [DllImport("httpapi.dll", EntryPoint = "HttpTerminate")]
         internal static extern uint HttpTerminate(uint flags, IntPtr reserved);
         #endregion
+
+        #region URL reservation queries
+        /// <summary>
+        /// Reads the reservation of exactly this prefix; ERROR_FILE_NOT_FOUND means there is none.
+        /// HttpInitialize must have been called with HTTP_INITIALIZE_CONFIG.
+        /// </summary>
+        internal static uint QueryUrlReservation(String urlPrefix, out HTTP_SERVICE_CONFIG_URLACL_SET reservation)
+        {
+            HTTP_SERVICE_CONFIG_URLACL_QUERY query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+            query.KeyDesc.pUrlPrefix = urlPrefix;
+            return ReadUrlReservation(ref query, out reservation);
+        }
+
+        /// <summary>
+        /// Reads the reservation at a zero-based index; ERROR_NO_MORE_ITEMS means the index is past
+        /// the last one. HttpInitialize must have been called with HTTP_INITIALIZE_CONFIG.
+        /// </summary>
+        internal static uint QueryUrlReservation(uint index, out HTTP_SERVICE_CONFIG_URLACL_SET reservation)
+        {
+            HTTP_SERVICE_CONFIG_URLACL_QUERY query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
+            query.dwToken = index;
+            return ReadUrlReservation(ref query, out reservation);
+        }
+
+        private static uint ReadUrlReservation(ref HTTP_SERVICE_CONFIG_URLACL_QUERY query,
+            out HTTP_SERVICE_CONFIG_URLACL_SET reservation)
+        {
+            reservation = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            uint queryLength = (uint)Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            uint length;
+            uint result = HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                ref query, queryLength, IntPtr.Zero, 0, out length, IntPtr.Zero);
+
+            // The entry can grow between two calls, so ask again until the buffer fits.
+            while (result == ERROR_INSUFFICIENT_BUFFER)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)length);
+                try
+                {
+                    result = HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                        ref query, queryLength, buffer, length, out length, IntPtr.Zero);
+                    if (result == ERROR_SUCCESS)
+                    {
+                        // The strings point into the buffer; this copies them before it is freed.
+                        reservation = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(buffer,
+                            typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return result;
+        }
+        #endregion
         #endregion
     }
 }
